The select highlight can fail to pulse without leaving any trace. If Pause is called on a highlight that is not playing, the next Play is used up by clearing that pause and nothing starts. If the pass time set in the inspector is zero or negative, the pulse timer can never run properly. In both cases the console stays silent, so whoever looks at a dead highlight has to guess. Please log a warning for each case that says which object is affected and why, without flooding the console and without changing how the highlight behaves.

There are two ways for this component to go wrong quietly, and both can be read from the code. The first is in Play. When m_Pause is set, Play clears it and returns, which is right for resuming. But Pause sets m_Pause to true without looking at m_Play, so a pause can also be recorded on a highlight that was never started. The following Play then takes the resume branch although there is nothing to resume.

Take a fresh component with m_Play and m_Pause both false. Pause makes m_Pause true, and then Play makes it false and returns, leaving m_Play false. The caller has asked for a pulse and gets none, and only a second Play gets past the branch. At present that sequence logs nothing. With the new check, the same Play logs a warning that the pulse was not started, quotes the frame of the Pause call and says another Play is needed. The flags end up exactly as they do today.

The second is the division by m_FuncTime in Update. With m_FuncTime at 0 and a frame of 0.02 seconds, the quotient is positive infinity and the clamp turns it into 1, so the pass counts as complete after a single frame. If the time scale is 0 while scaled time is in use, the division is 0 by 0, which is NaN, and the clamp lets NaN through. With m_FuncTime at -0.5 the same frame gives -0.04, which is clamped to 0, so the timer never leaves the start. A normal value such as 1.0 gives 0.02 and deserves no message.

These are three different symptoms of one bad setting, so I want the warning to carry both m_FuncTime and the timer value that results. That is why the check sits just after the two timer lines and not before them. Update runs every frame, so a flag keeps it to one message per component. I do not reset that flag when the pulse restarts: a menu cursor moving back and forth would otherwise repeat the same complaint about the same inspector value.

For the lost start, I considered warning inside Pause, since that is where the mistake is made. But a Pause on a stopped highlight does no harm unless a Play follows it directly, so a warning there would raise false alarms. Play is where the start is really lost. The drawback is that the stack trace then points at the caller of Play and not at the caller of Pause, so Pause stores Time.frameCount and the message quotes it. If Pause is called several times, the latest frame is the one reported. No flag is needed, because each such warning needs its own Pause call first.

I could also repair both cases, by ignoring Pause while stopped or by forcing a minimum pass time. I am leaving that alone. It would change what isPause reports or how a misconfigured highlight looks, and the need here is to see the problem. Callers such as UINameEntryButton and UIUnitInfo_Child use Play and Stop, and others go through SetActive; whether any screen calls Pause on a stopped highlight still has to be checked, and the warning will help with that.

The component is used on many buttons and list children, so the object's own name may well not be enough to find it. Both warnings therefore go through one small method that walks up the transform parents and writes the full path, and it passes the component as context so that the console entry can be clicked in the editor. The path is built only when a warning is really logged, so a healthy highlight pays for two comparisons at most.

A test should pin down that Pause then Play on a stopped component logs one warning and leaves isPlay false, and that a second Play makes it true. Pausing and resuming a running pulse must log nothing. With m_FuncTime at 0 or -0.5, several frames of a playing highlight should give exactly one warning, and with 1.0 none.

@@ -33,6 +33,14 @@
 	private bool	m_Reverse;
 	private bool	m_Play;
 	private bool	m_Pause;
+	/// <summary>
+	/// Frame of the latest Pause call, quoted in the warning when a Play is used up by that pause.
+	/// </summary>
+	private int		m_PauseFrame;
+	/// <summary>
+	/// Set once a bad m_FuncTime has been logged, so Update does not repeat it every frame.
+	/// </summary>
+	private bool	m_FuncTimeWarned;
 
 	/// <summary>
 	/// Stays white and only its alpha changes, so any tint on the Image is replaced with white
@@ -50,12 +58,19 @@
 
 	/// <summary>
 	/// While paused, Play only clears the pause and keeps the current direction; the restart below
-	/// happens only after Stop.
+	/// happens only after Stop. If the pause was set while stopped, there is nothing to resume and
+	/// this call starts nothing, so a warning is logged.
 	/// </summary>
 	public void Play()
 	{
 		if( m_Pause )
 		{
+			if( !m_Play )
+			{
+				LogWarning( "Play did not start the pulse, because Pause was called while it was stopped (frame "
+					+ m_PauseFrame + "). This call only clears that pause; another Play is needed to start." );
+			}
+
 			m_Pause = false;
 
 			return;
@@ -88,6 +103,8 @@
 	{
 		m_Pause = true;
 		m_Time  = 0.0f;
+
+		m_PauseFrame = Time.frameCount;
 	}
 
 	public bool isPlay()
@@ -98,6 +115,22 @@
 	public bool isPause()
 	{
 		return m_Pause;
+	}
+
+	/// <summary>
+	/// Logs with the full hierarchy path, because objects in different menus can share a name and a
+	/// player log has no object to click on.
+	/// </summary>
+	private void LogWarning( string message )
+	{
+		string path = name;
+
+		for( Transform parent = transform.parent; parent != null; parent = parent.parent )
+		{
+			path = parent.name + "/" + path;
+		}
+
+		Debug.LogWarning( "UISelectAnimation (" + path + "): " + message, this );
 	}
 
 	private void Update()
@@ -116,6 +149,13 @@
 		if( m_TimescaleEnable  ) { m_Time = Mathf.Clamp( m_Time + Time.       deltaTime / m_FuncTime, 0.0f, 1.0f ); }
 		if( !m_TimescaleEnable ) { m_Time = Mathf.Clamp( m_Time + Time.unscaledDeltaTime / m_FuncTime, 0.0f, 1.0f ); }
 
+		if( m_FuncTime <= 0.0f && !m_FuncTimeWarned )
+		{
+			m_FuncTimeWarned = true;
+
+			LogWarning( "m_FuncTime is " + m_FuncTime + ", but a pass needs a time above zero. The pass timer is now " + m_Time + "." );
+		}
+
 		m_SetColor.a = m_EasingLerpAlpha.Lerp( m_TimescaleEnable, m_Reverse );
 
 		m_Image.color = m_SetColor;
